The base dialog can only be opened for editing. Every form built on it shows Zapisz and Anuluj and leaves all editors writable, so a screen that only needs to show a record still lets the user change fields and save them. We want to be able to open any of these dialogs in a view-only mode, set by the caller as the `ReadOnlyMode` property. In that mode the save button is hidden and the editors cannot be changed. The remaining button reads as a close button, and no save path goes through. Switching the mode off must restore exactly what it changed.

Today the constructor creates btnSave and btnCancel and wires btnSave.Click to `if (OnSaving()) Save();`. It registers btnCancel as CancelButton, so Escape closes the dialog with DialogResult.Cancel. OnLoad asks the presenter to fill data sources and then calls base.OnLoad. Nothing in the class knows about a form that is only being viewed. Every derived dialog therefore always offers Zapisz, and every DevExpress editor a derived form places on it stays editable. The only way to get a preview screen is for each derived form to hide btnSave and lock its own editors by hand. That is the same chore repeated per form, and it belongs in the base.

I want one public bool on the base form that callers set before ShowDialog. A property fits better than a constructor argument. Derived forms already have their own constructors, and the uses I know of create presenters and validators through overrides, not parameters. Adding a parameter would ripple through all of them, while a property with a false default changes nothing for existing callers. The property is backed by a private field. The setter returns early when the value does not change, and otherwise applies the mode at once, so setting it after the dialog is already shown also works.

Applying the mode has three parts: btnSave.Visible follows the mode, btnCancel.Text switches between "Zamknij" and "Anuluj", and editors get locked. For locking I walk Controls recursively and set Properties.ReadOnly on every BaseEdit. I use ReadOnly instead of Enabled so the values stay readable and selectable. BaseEdit already comes from the DevExpress.XtraEditors namespace the file imports. The buttons are Cl_FormButton instances, which are not editors, so the walk leaves them alone. The walk also descends into each control's children, so editors inside panels or group controls are covered.

The subtle part is turning the mode off again. Blindly setting ReadOnly = false on every editor would unlock fields that a derived form made read-only on purpose. So I only lock editors that are currently writable, and I remember them in a List<BaseEdit>; that needs System.Collections.Generic. Each application first unlocks what it locked before, clears the list, and locks again if the mode is on. That makes the operation idempotent, so running it twice does no harm.

Timing matters because a derived constructor runs after the base constructor. If a caller sets the property right after construction, the derived controls exist, but a derived OnLoad or a Load handler may still add or replace editors. So OnLoad applies the mode again after base.OnLoad(e), but only when the mode is on. When it is off I must not touch btnSave.Visible or btnCancel.Text at load. A derived form may have changed those protected buttons itself, and the default path has to stay exactly as it is. Apart from that one guarded call, the presenter logic in OnLoad stays as it is.

Hiding the button is not enough to prevent saving. One derived dialog calls OnSaving() and Save() directly from its own code, and the btnSave click handler calls OnSaving as well. So OnSaving returns false immediately in view-only mode. It also skips creating the validator, because there is nothing to validate. Outside the mode OnSaving is unchanged: it creates the validator once and returns Validate(). Save itself I leave alone. It only sets DialogResult, and the guard in OnSaving already keeps callers that follow the OnSaving-then-Save pattern from reaching it.

Take an example. A derived form has two TextEdits, txtName writable and txtCode already ReadOnly, and the caller sets ReadOnlyMode = true before ShowDialog. Under the present lines no such property exists, so the dialog shows Zapisz and Anuluj and txtName accepts typing. Under the new lines, after load btnSave is hidden and btnCancel reads "Zamknij". txtName is read-only and recorded in the list, while txtCode is untouched and not recorded. Escape still closes the dialog with Cancel, because CancelButton is unchanged. If the caller then sets ReadOnlyMode = false, btnSave reappears, the text goes back to "Anuluj" and only txtName becomes writable again; txtCode stays read-only.

A second case is the default. A form that never sets the property behaves byte for byte as before. The setter never runs, the OnLoad branch is skipped, and OnSaving goes straight to the validator, so Frm_BaseAdministration and the serial number dialogs keep their current behaviour.

Tests should pin down a few things. The default leaves btnSave visible and btnCancel's text as "Anuluj". Setting the mode before load hides btnSave, renames the cancel button, locks nested editors and makes OnSaving return false without creating the validator. Editors that were already read-only stay read-only after the mode is switched off again. Setting the same value twice leaves the locked list unchanged. I also update the header comment so it describes the view-only mode alongside the existing hooks.

@@ -4,9 +4,12 @@
  * and runs it. Save runs only when validation passes, and it sets DialogResult to OK, which closes
  * a modal dialog. On load, outside the designer, the presenter from CreatePresenter fills its data
  * sources before base.OnLoad raises Load. Derived forms customise this through the three virtual
- * hooks.
+ * hooks. Setting ReadOnlyMode turns the dialog into a view-only preview: Zapisz is hidden, Anuluj
+ * reads Zamknij, writable editors are locked and OnSaving refuses to save. Turning it off restores
+ * only the editors it locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +30,23 @@
         protected Cl_FormButton btnCancel;
         protected ClP_BaseForm vrcPresenter;
         private I_BaseErrorProvider<Control> vrcValidation;
+        private readonly List<BaseEdit> vrcLockedEditors = new List<BaseEdit>();
+        private bool vrcReadOnlyMode;
+
+        /// <summary>
+        /// Tryb podglądu: ukrywa Zapisz, blokuje edytory i nie pozwala zapisać.
+        /// </summary>
+        public bool ReadOnlyMode
+        {
+            get { return vrcReadOnlyMode; }
+            set
+            {
+                if (vrcReadOnlyMode == value)
+                    return;
+                vrcReadOnlyMode = value;
+                ApplyReadOnlyMode();
+            }
+        }
 
         public Frm_BaseForm()
         {
@@ -64,6 +84,9 @@
                 vrcPresenter?.LoadDataSources();
             }
             base.OnLoad(e);
+            // Applied again after Load so editors added by derived forms while loading are locked too.
+            if (vrcReadOnlyMode)
+                ApplyReadOnlyMode();
         }
 
         /// <summary>
@@ -71,6 +94,9 @@
         /// </summary>
         protected bool OnSaving()
         {
+            // A view-only dialog never saves, even when a derived form calls OnSaving directly.
+            if (vrcReadOnlyMode)
+                return false;
             // The validator is created once and reused by every later save, so CreateValidation
             // runs a single time per form.
             vrcValidation = vrcValidation ?? CreateValidation();
@@ -81,5 +107,31 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        private void ApplyReadOnlyMode()
+        {
+            btnSave.Visible = !vrcReadOnlyMode;
+            btnCancel.Text = vrcReadOnlyMode ? "Zamknij" : "Anuluj";
+            // Only editors locked here are unlocked, so ones a derived form made read-only stay so.
+            foreach (BaseEdit editor in vrcLockedEditors)
+                editor.Properties.ReadOnly = false;
+            vrcLockedEditors.Clear();
+            if (vrcReadOnlyMode)
+                LockEditors(Controls);
+        }
+
+        private void LockEditors(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                BaseEdit editor = control as BaseEdit;
+                if (editor != null && !editor.Properties.ReadOnly)
+                {
+                    editor.Properties.ReadOnly = true;
+                    vrcLockedEditors.Add(editor);
+                }
+                LockEditors(control.Controls);
+            }
+        }
     }
 }
